When the graph behind a LINQ query cannot be fetched from the debuggee, the caller only gets null and the user sees a short-lived toast. Afterwards nothing can tell a query that was never tried from one that failed, or say at which step it failed and why. When the debuggee throws, even the toast leaves out the exception's message. Code holding the fluent state should be able to ask, for the selected part or any other part, why the latest fetch failed. The answer should be empty after a success. Toasts, logging and retrying stay as they are.

BuildFlowGraphAnalyzer has several ways to fail, and all of them end the same way: a toast against the part, then return null. The value that comes back carries no trace of which branch ran. GetOrCreateLinqGraphAnalyzer stores that null in container.LinqGraphAnalyzer, which is also what the property holds before anyone has asked for a graph. Two quite different situations therefore look identical to anything that reads the state later.

The information does exist for a moment. The preparation branch has invocationResult.Error.UserMessage, the invalid-value branch has the value's own text, the thrown-exception branch has already read the Message member, and the deserialization branch has the caught exception. Each is turned into a toast or a log entry and then dropped. The need is to keep it, not to discover anything new, so no extra evaluation in the debuggee is required.

The reason belongs on the per-invocation container, next to LinqGraphAnalyzer. The graph is shared by every part of a query, so the failure to fetch it is shared too. Storing it on the part that triggered the fetch would let the Where of a query report a failure while its Select reports none, although both depend on the same missing graph. It would also leave parts to be cleaned up one by one, whereas a container takes its failure with it when it goes.

I have BuildFlowGraphAnalyzer hand the reason back through an out parameter instead of writing to the container itself. The method then stays a function of the part it is given, and GetOrCreateLinqGraphAnalyzer remains the place that stores results. The alternative of returning a combined result object would mean unwrapping it at that one call for no gain. The out value is set to null at the top, so the success path needs no further attention.

The order in GetOrCreateLinqGraphAnalyzer matters a little. The reason is stored before TryActivate runs, so if that call raises a state change, a subscriber that looks at the failure sees the value that belongs to the attempt just made. After a successful retry the null from the out parameter overwrites the older reason, so an outdated explanation cannot sit beside a working analyzer.

What a reader needs is three things: the step that failed, a text fit for display, and the expression that was evaluated. The step is an enum with four values: preparation, evaluation, an exception in the debuggee, and reading the result back. A bare string would be smaller, but a consumer that wants to treat a throwing query differently from a tooling problem would have to compare message texts, and those are wording, not a contract.

The display text follows the rule the invalid-value branch already applies: the generic sentence, then a newline and the specific text when that text is not blank. I move the rule into the constructor of GraphFailure, so the branch no longer needs its if and else. Its toast simply shows the failure's Message, which is built from the same two pieces under the same blank test.

Take an InvalidDataValue whose text is "Timeout". Under the present lines the toast reads "An error occurred while evaluating LINQ query." followed by "Timeout" on the next line, and the method returns null. Under the new lines the toast is the same string and the return is still null, but the query now also answers with the evaluation stage, that same two-line message and the expression ending in ".SerializeToFile()". If the text is only spaces, both versions show the generic sentence alone.

Now take a DebugValue that represents a thrown exception, with a Message member that renders as "Sequence contains no elements". Today that text goes to the log only and the toast shows the generic sentence. I leave that toast exactly as it is, since changing what users see is a separate decision. The stored reason, however, has the exception stage and both lines, so a view that wants the detail can show it. How the member renders, for instance with quotes around it, is up to its ToString.

The same branch also handles a result that is not a DebugValue at all. In that case messageValue is null, so labelling it as an exception would be misleading and its detail would be empty. I report it as an evaluation failure and use the text of evaluateResult itself, which the warning already contains. The null-conditional call covers an evaluateResult that is null, where the detail comes out blank and only the generic sentence remains.

The preparation branch is the odd one out, because it returns before expression is declared. Its failure therefore has no expression, and the property's comment says so. Its message is the same UserMessage the toast shows, with no generic sentence in front. The deserialization branch does have an expression, and its detail is the caught exception's message, while the log call there keeps both the file name and the exception.

For reading, I add a lookup that takes any part, plus a property for the selected one that delegates to it. Both only consult the map, in the spirit of SelectedLinqGraphAnalyzer, so asking for the reason never starts an evaluation. A null part gives null, which covers the case of nothing being selected, and so does a part whose query is not registered any more. I name the members in the class only; code that knows the state purely as IFluentPartState probably needs that interface extended before it can use them, and that is a step of its own.

Existing callers are not affected. The orchestrating code calls GetOrCeateSpecificLinqGraphAnalyzer and GetOrCeateSelectedLinqGraphAnalyzer, whose signatures I do not touch and which still yield null on failure. A failed fetch is also still retried on the next request, because the check remains whether container.LinqGraphAnalyzer is null. I deliberately do not use the stored reason to suppress retries, since a later attempt in the same debugging pause may well succeed.

A test should pin down each stage with its message, above all that the thrown-exception case keeps the generic toast while the stored text has the extra line. It should also check that two parts of one query report the same reason, that a part of another query reports none, and that a failure followed by a success leaves null. The evaluator is created inside a static method and the toast call is static as well, so the build itself is probably awkward to isolate. GraphFailure can be tested directly, with a blank and a non-blank detail.

@@ -258,6 +258,26 @@
         }
 
         /// <summary>
+        /// Why the latest attempt to fetch the graph of the selected part's query failed. Null when
+        /// nothing is selected, when no attempt was made yet and when the latest attempt succeeded.
+        /// </summary>
+        public GraphFailure SelectedGraphFailure => GetGraphFailure(SelectedPart);
+
+        /// <summary>
+        /// Same answer for any part. It is a pure lookup that never evaluates anything in the
+        /// debuggee. The failure belongs to the query, so all parts of one query report the same
+        /// one; a part whose query is not registered reports null.
+        /// </summary>
+        public GraphFailure GetGraphFailure(FluentPart part)
+        {
+            if (part != null && _invocationToPartsContainersMapping.TryGetValue(part.EntireLinqQuery, out var container))
+            {
+                return container.GraphFailure;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected; otherwise builds the analyzer on first use, which
         /// evaluates code in the debuggee.
         /// </summary>
@@ -288,7 +308,10 @@
             {
                 if (container.LinqGraphAnalyzer == null)
                 { 
-                    container.LinqGraphAnalyzer = BuildFlowGraphAnalyzer(selectedPart);
+                    container.LinqGraphAnalyzer = BuildFlowGraphAnalyzer(selectedPart, out var failure);
+                    // Stored before TryActivate, so ActiveStateChanged handlers see the outcome of
+                    // this attempt; a success overwrites an earlier failure with null.
+                    container.GraphFailure = failure;
                     TryActivate();
                 }
                 return container.LinqGraphAnalyzer;
@@ -593,14 +616,18 @@
         /// Fetches one query's graph from the debuggee. The evaluator's expression for the part's
         /// graph node is extended with a SerializeToFile call and evaluated. The raw string of the
         /// result is passed to FlowGraphProxy.DeserializeFromFile, and the graph is wrapped in an
-        /// analyzer. Every failure is logged, shown as a toast against the part and returned as
-        /// null rather than thrown.
-        /// </summary>
-        private FlowGraphAnalyzer BuildFlowGraphAnalyzer(FluentPart selectedPart)
-        {
+        /// analyzer. Every failure handled here is shown as a toast against the part, described in
+        /// the failure argument and returned as null rather than thrown. On success the failure
+        /// argument is null.
+        /// </summary>
+        private FlowGraphAnalyzer BuildFlowGraphAnalyzer(FluentPart selectedPart, out GraphFailure failure)
+        {
+            failure = null;
             var invocationResult =  _injector.GetOrCreateJittedCodeExpression(selectedPart.BuildGraphNode);
             if (invocationResult.Error != null)
             {
+                // No expression exists yet at this point, so the failure carries none.
+                failure = new GraphFailure(GraphFailureStage.Preparation, invocationResult.Error.UserMessage, null, null);
                 ToastManager.ToastError(invocationResult.Error.UserMessage,selectedPart);
                 return null;
             }
@@ -619,15 +646,8 @@
                 IDataValue member = invalidValue.GetMemberForComparison("StackTrace");
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"Cannot show LINQ operator results because an error has occured in the debugee: {invalidValue} \r\n" +
                     $"when evaluating: {expression}. \r\n{member}");
-                string invalidValueToString = invalidValue.ToString();
-                if (!string.IsNullOrWhiteSpace(invalidValueToString))
-                {
-                    ToastManager.ToastError(evalFailLog + "\n" + invalidValueToString, selectedPart);
-                }
-                else
-                {
-                    ToastManager.ToastError(evalFailLog , selectedPart);
-                }
+                failure = new GraphFailure(GraphFailureStage.Evaluation, evalFailLog, invalidValue.ToString(), expression);
+                ToastManager.ToastError(failure.Message, selectedPart);
                 return null;
 
             }
@@ -650,6 +670,13 @@
                     warning += $"\r\nInner Exception: {innerException}\r\n{innerExceptioStackTrace}";
                 }
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(warning);
+                // The failure keeps the detail that the toast leaves out: the exception's message,
+                // or the result's own text when it is not a DebugValue.
+                failure = new GraphFailure(
+                    debugValue == null ? GraphFailureStage.Evaluation : GraphFailureStage.ExceptionThrown,
+                    evalFailLog,
+                    (debugValue == null ? evaluateResult : messageValue)?.ToString(),
+                    expression);
                 ToastManager.ToastError(evalFailLog, selectedPart);
                 return null;
             }
@@ -668,6 +695,7 @@
             catch (Exception ex)
             {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed desirializing fluent graph from file " + rawString, ex);
+                failure = new GraphFailure(GraphFailureStage.ReadingResult, evalFailLog, ex.Message, expression);
                 ToastManager.ToastError(evalFailLog, selectedPart);
                 return null;
             }
@@ -727,8 +755,63 @@
         }
 
         /// <summary>
+        /// The step of fetching a query's graph at which an attempt stopped.
+        /// </summary>
+        public enum GraphFailureStage
+        {
+            /// <summary>
+            /// The evaluator could not supply an expression for the query.
+            /// </summary>
+            Preparation,
+            /// <summary>
+            /// The expression could not be evaluated, or gave a result of an unexpected kind.
+            /// </summary>
+            Evaluation,
+            /// <summary>
+            /// The expression was evaluated and an exception was thrown in the debuggee.
+            /// </summary>
+            ExceptionThrown,
+            /// <summary>
+            /// The debuggee answered, but the serialized graph could not be read back.
+            /// </summary>
+            ReadingResult
+        }
+
+        /// <summary>
+        /// Describes one failed attempt to fetch a query's graph. Immutable; a new attempt replaces
+        /// the whole object.
+        /// </summary>
+        public class GraphFailure
+        {
+            /// <summary>
+            /// The detail is put on a line of its own after the message, and left out when it is
+            /// blank.
+            /// </summary>
+            public GraphFailure(GraphFailureStage stage, string message, string detail, string expression)
+            {
+                Stage = stage;
+                Message = string.IsNullOrWhiteSpace(detail) ? message : message + "\n" + detail;
+                Expression = expression;
+            }
+
+            public GraphFailureStage Stage { get; }
+
+            /// <summary>
+            /// Text fit for display. It can say more than the toast did, since the toast for a
+            /// thrown exception or an unreadable result shows only the generic message.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The expression evaluated in the debuggee; null for the Preparation stage.
+            /// </summary>
+            public string Expression { get; }
+        }
+
+        /// <summary>
         /// Per-invocation bucket holding the flow tracer node, the parts keyed by their end-of-node
-        /// target, and the lazily built analyzer shared by all of its parts.
+        /// target, and the lazily built analyzer, or the reason it could not be built, shared by
+        /// all of its parts.
         /// </summary>
         private class InvocationPartsContainer
         {
@@ -750,6 +833,12 @@
             public IEnumerable<FluentPart> Parts => _visualizationTargetToParts.Values;
 
             public FlowGraphAnalyzer LinqGraphAnalyzer { get; set; }
+
+            /// <summary>
+            /// Outcome of the latest build attempt; null before the first attempt and after a
+            /// success, so a null analyzer together with a null failure means nothing was tried.
+            /// </summary>
+            public GraphFailure GraphFailure { get; set; }
 
             /// <summary>
             /// Dictionary.Add throws on an equal key, so each part of one invocation needs a
